Recording a closure request has no rehearsal. A client whose holding form is missing or empty is refused only after a sequence number has been drawn and, depending on the e-sign method, a document id obtained. Callers need an optional check-only mode, off by default. It should apply the same input, client and file checks, record nothing, leave the document id empty, and answer with the client code alone, or null with the usual reason. It cannot foresee an e-sign refusal. In both modes, a holding form list containing only separators should be refused as not provided.

UpdateClosestatus does everything in one pass. It finds a matching dptrnm row, draws an id from the singledocupload sequence, obtains a document id for some e-sign methods, inserts the emailsms row, and only then looks at the holding form files. The only way to learn whether a request would be accepted is to make it for real.

That order matters most for the holding forms. When either holding status is "0" the files are required, yet their absence or emptiness is noticed after the sequence value is taken and after getDocumentid may have run. The database rows are not committed on such a refusal, but the sequence value is spent and a document id may already exist outside the transaction. A screen that wants to warn the user before signing has nothing to call.

I want an option on the same method, not a second public method. The checks depend on the lookup result, the holding statuses and the file arguments, all of which this method already receives. A separate method would need its own copy of the lookup, and the two would drift apart. A trailing optional parameter, tlCheckonly with a default of false, lets source calls that pass today's arguments compile and take the recording path. Assemblies built separately against the old signature do need a rebuild.

The natural stopping point is right after lcAccno is taken from the first matching row. At that moment the client is known to qualify, and the next step is the sequence draw. Stopping any later would spend a number, and stopping any earlier would leave the lookup out. Because nothing is inserted before that point, a check has nothing to undo and simply disposes the transaction it was given.

Two things remain to be tested there. For the UDRIVE method a recording call reads the PDF from disk, so the check opens the same file and closes it again. If the file is missing, the exception goes to the method's catch block just as it does from the real read, so the caller gets the same kind of error. I do not read the content, since the check has no use for the bytes. For other methods the PDF is left alone.

The holding forms are the second thing. The loop that splits the names on '~', resolves each against tcFilepath and rejects unusable files sits inline in the recording path. I prefer to give it one home, ReadHoldingfiles, used by both modes, because a check is only worth having if it applies exactly the rules the recording applies. The helper fills the three lists that the deliverables insert already uses and returns null when all is well, or the refusal text otherwise.

I considered reading the holding forms early for every call, which would also spare the sequence number on a recording call. That would change which error comes first when both the e-sign step and a file are at fault, and it would change behaviour for callers who never asked for a check. Keeping the recording order as it is and offering the early answer separately is the more careful choice.

The file rules carry over unchanged. Blank parts are skipped while the index still advances, a name resolving outside the folder is refused, and an empty file is refused with the same LD02_deliverables_filenot_valid code followed by the name. The first unusable file decides the text. A holding file that does not exist still throws from File.ReadAllBytes in both modes, so the catch block handles it as before.

One case needs a decision. The present guard tests only whether tcHoldingformfile is blank, so "~" passes it, the loop skips both parts, and the lists stay empty. The array insert is then asked to store no rows, which probably fails while binding. A check that approved such a list would mislead, so the helper treats a list that yields no file as "Holding form is not provided." This applies to the recording mode too, and it is the one change there that a caller may notice.

Take client code "C1", a CDSL holding status of "0" and the list "a.pdf~~b.pdf", where b.pdf has no content. Today a.pdf is read and stored with index 0, the blank part is skipped, and b.pdf ends the call with null and "LD02_deliverables_filenot_validb.pdf", by which time the sequence has moved on. With the check switched on, the result is the same null and the same text, but no number is drawn and no document id is requested.

If b.pdf does have content, the check returns "C1", while a recording call that draws 1005 still returns "V1005 : C1". I want the two answers to look different, because a text with a transaction number in it would suggest that something was stored. tceSigndocumentid stays empty after a check. A caller in TelteZaClass already reads null from EkycData as a refusal with its reason in gcErrormessage, and the check keeps to that convention.

Clean-up needs some care. The check closes the connection if it is open and disposes the transaction, command and table before it answers, in the same order the other exits use. In the recording path, the two refusals for a bad file currently close the connection and return without disposing the transaction or command. Once they pass through the common guard, they get the disposal that the missing-form refusal already has. The message and the null result are unaffected.

The comments must say what the new mode does and does not do. A check consumes the connection like any other call, so a recording call afterwards needs a freshly opened one. It is also a snapshot: the dptrnm row may change in between, and the e-sign service may still refuse. The summary therefore speaks of the lookup and the files, and promises nothing about the signing step.

Tests should pin down that a successful check returns the bare client code, leaves the document id empty, adds no emailsms or deliverables rows and does not advance the sequence. They should compare the refusal text in both modes for a blank list, for "~" and for an empty file, and cover a missing PDF under UDRIVE. A recording call with "a.pdf~~b.pdf" should still store sr_no 0 and 2, which shows that sharing the reading has not renumbered anything. Finally, a call that omits the new argument should record as it does today.

@@ -4,7 +4,8 @@
  * given identifiers, draws an id from the singledocupload sequence, and, depending on the e-sign
  * method, reads the PDF to obtain a document id through getDocumentid. It then inserts one
  * emailsms row, and, when either holding status is "0", array-inserts the holding form files into
- * deliverables before committing. Failures set loCCMcommon.gcErrormessage and return null. Every
+ * deliverables before committing. A check-only call stops after the lookup and the file checks
+ * and records nothing. Failures set loCCMcommon.gcErrormessage and return null. Every
  * call ends by disposing the connection and adapter, so each call needs a freshly opened
  * connection.
  */
@@ -34,9 +35,11 @@
         /// Returns "V&lt;tran id&gt; : &lt;cl_code&gt;" on success and null on any failure, with
         /// the reason in loCCMcommon.gcErrormessage. loLDcommon supplies the firm number for the
         /// lookup and is handed to getDocumentid, while lcLdfirmnumber is what gets written into
-        /// both inserts.
+        /// both inserts. With tlCheckonly set, only the inputs, the lookup and the files are
+        /// checked: nothing is recorded, no document id is requested, and success returns the
+        /// cl_code alone. The e-sign step can still refuse a later recording call.
         /// </summary>
-        public string UpdateClosestatus(Cliole loLDcommon, Cliole loCCMcommon, Int32 tnAngleselection, string tcCDSLClientboid, string tcNSDLBoid, string tcLdClientcode, string tcCdslHoldingstatus, string tcNSDLholdingstatus, string tcFilepath, string tcHoldingformfile, string tcDeviceinfo, string tcUserid, bool tlCalledfromccm, string lcLdfirmnumber, string tcEsignmethod, string tcEsignPdffilename, String tcIdentifier, String tcClientname, out string tceSigndocumentid, bool tlEsignwithClientname, String tcEsigncoordinator)
+        public string UpdateClosestatus(Cliole loLDcommon, Cliole loCCMcommon, Int32 tnAngleselection, string tcCDSLClientboid, string tcNSDLBoid, string tcLdClientcode, string tcCdslHoldingstatus, string tcNSDLholdingstatus, string tcFilepath, string tcHoldingformfile, string tcDeviceinfo, string tcUserid, bool tlCalledfromccm, string lcLdfirmnumber, string tcEsignmethod, string tcEsignPdffilename, String tcIdentifier, String tcClientname, out string tceSigndocumentid, bool tlEsignwithClientname, String tcEsigncoordinator, bool tlCheckonly = false)
         {
             // An out parameter must be assigned on every path, so it starts empty and stays empty
             // unless the UDRIVE or ECMIS branch sets it.
@@ -209,6 +212,35 @@
                 // Only the first matching row is used; with no ORDER BY, which row that is among
                 // several matches is not defined.
                 lcAccno = Convert.ToString(loDatatable.Rows[0]["cl_code"]);
+
+                // A check-only call ends here, before the sequence, the e-sign step and the
+                // inserts. A file that cannot be opened throws, as it does when recording.
+                if (tlCheckonly)
+                {
+                    string lcCheckerror = null;
+                    if (tcEsignmethod.ToUpper().Trim() == "UDRIVE")
+                    {
+                        using (File.OpenRead(tcEsignPdffilename)) { }
+                    }
+                    if (tcCdslHoldingstatus == "0" || tcNSDLholdingstatus == "0")
+                    {
+                        lcCheckerror = ReadHoldingfiles(tcFilepath, tcHoldingformfile, new List<int>(), new List<string>(), new List<byte[]>());
+                    }
+
+                    if (loCCMcommon.gcConn.State == ConnectionState.Open)
+                    {
+                        loCCMcommon.gcConn.Close();
+                    }
+                    loTrn?.Dispose();
+                    loCommand?.Dispose();
+                    loDatatable?.Dispose();
+                    if (lcCheckerror != null)
+                    {
+                        loCCMcommon.gcErrormessage = lcCheckerror;
+                        return null;
+                    }
+                    return lcAccno;
+                }
 
                 loDatatable = new DataTable();
                 // This sequence value is the key that ties the emailsms row to its deliverables
@@ -323,13 +355,14 @@
                     List<string> lcFilenames = new List<string>();
                     List<byte[]> lcData = new List<byte[]>();
 
-                    if (string.IsNullOrWhiteSpace(tcHoldingformfile))
+                    string lcHoldingerror = ReadHoldingfiles(tcFilepath, tcHoldingformfile, lcIndex, lcFilenames, lcData);
+                    if (lcHoldingerror != null)
                     {
                         if (loCCMcommon.gcConn.State == ConnectionState.Open)
                         {
                             loCCMcommon.gcConn.Close();
                         }
-                        loCCMcommon.gcErrormessage = "Holding form is not provided.";
+                        loCCMcommon.gcErrormessage = lcHoldingerror;
                         loTrn?.Dispose();
                         loTrn = null;
                         loCommand?.Parameters?.Clear();
@@ -338,46 +371,6 @@
                         loDatatable?.Dispose();
                         loDatatable = null;
                         return null;
-                    }
-
-                    // File names are separated by '~', and blank parts are skipped while the loop
-                    // index still advances. For example, "a.pdf~~b.pdf" stores sr_no 0 and 2,
-                    // keeping each file's original position.
-                    string[] pcParts = tcHoldingformfile.Split('~');
-                    if (pcParts.Length > 0)
-                    {
-                        for (int i = 0; i < pcParts.Length; i++)
-                        {
-                            if (!string.IsNullOrWhiteSpace(pcParts[i]))
-                            {
-                                string lcHoldingfilepath = Path.Combine(tcFilepath, pcParts[i]);
-                                // Each name is resolved against tcFilepath, and a name like
-                                // "..\\x.pdf" that resolves outside that folder is rejected. Empty
-                                // files are rejected with the same code.
-                                if (!IsPathInsideFolder(tcFilepath, lcHoldingfilepath))
-                                {
-                                    if (loCCMcommon.gcConn.State == ConnectionState.Open)
-                                    {
-                                        loCCMcommon.gcConn.Close();
-                                    }
-                                    loCCMcommon.gcErrormessage = "LD02_deliverables_filenot_valid" + pcParts[i];
-                                    return null;
-                                }
-                                byte[] buffer = File.ReadAllBytes(lcHoldingfilepath);
-                                if (buffer.Length == 0)
-                                {
-                                    if (loCCMcommon.gcConn.State == ConnectionState.Open)
-                                    {
-                                        loCCMcommon.gcConn.Close();
-                                    }
-                                    loCCMcommon.gcErrormessage = "LD02_deliverables_filenot_valid" + pcParts[i];
-                                    return null;
-                                }
-                                lcIndex.Add(i);
-                                lcData.Add(buffer);
-                                lcFilenames.Add(pcParts[i]);
-                            }
-                        }
                     }
 
                     lcSQL = "INSERT INTO deliverables(";
@@ -488,6 +481,40 @@
             return Path.GetFullPath(tcFullpath).StartsWith(lcBase, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Reads the '~' separated holding form files into the three lists. Returns null when all
+        /// are usable, otherwise the refusal text. Blank parts are skipped while the index still
+        /// advances, so "a.pdf~~b.pdf" gives sr_no 0 and 2.
+        /// </summary>
+        private static string ReadHoldingfiles(string tcFilepath, string tcHoldingformfile, List<int> toIndex, List<string> toFilenames, List<byte[]> toData)
+        {
+            string[] pcParts = string.IsNullOrWhiteSpace(tcHoldingformfile) ? new string[0] : tcHoldingformfile.Split('~');
+            for (int i = 0; i < pcParts.Length; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(pcParts[i]))
+                {
+                    string lcHoldingfilepath = Path.Combine(tcFilepath, pcParts[i]);
+                    // Each name is resolved against tcFilepath, and a name like "..\\x.pdf" that
+                    // resolves outside that folder is rejected. Empty files are rejected with the
+                    // same code.
+                    if (!IsPathInsideFolder(tcFilepath, lcHoldingfilepath))
+                    {
+                        return "LD02_deliverables_filenot_valid" + pcParts[i];
+                    }
+                    byte[] buffer = File.ReadAllBytes(lcHoldingfilepath);
+                    if (buffer.Length == 0)
+                    {
+                        return "LD02_deliverables_filenot_valid" + pcParts[i];
+                    }
+                    toIndex.Add(i);
+                    toData.Add(buffer);
+                    toFilenames.Add(pcParts[i]);
+                }
+            }
+            // A list of separators only, such as "~", names no file and counts as not provided.
+            return toIndex.Count == 0 ? "Holding form is not provided." : null;
+        }
+
         #endregion
     }
 }
